Every read of a gauge model's element name and proxy kind repeats work whose answer never changes. The element name is looked up again from its two strings each time, and the proxy kind asks reflection for a type's full name each time, although only ten runtime gauges exist. Both are plain properties that loading, saving and view creation probably read once or more per gauge, so large panels pay for it repeatedly. Reading them should cost next to nothing after first use. Returned values, the response to a changed value type, and the error for non-numeric types must stay as they are.

Two properties here look like constants to a caller but do work on every read. XmlElementName calls XName.Get with the local name and the namespace, and ControlProxyKind maps ValueType to a Type and then reads FullName from it. Neither remembers anything, so the thousandth gauge costs as much as the second.

XmlElementName is the clearer case. XName.Get with two strings has to find the namespace and then the local name within it, which means hashing and comparing strings, only to hand back an object that already exists. Both arguments are compile-time constants, as their use in the XmlParserFactoryMethod attribute just below shows, so the result cannot vary between models. A static readonly field holds it. XName instances are atomized, so anyone comparing names gets the same outcome as before.

ControlProxyKind is subtler. The switch on the kind is cheap; the FullName read behind it goes through the runtime's type information. The runtime probably keeps the string after building it once, so I expect a modest gain here, not a dramatic one. Still, there are exactly ten possible answers, and finding one should be no more than a branch and a field read. I therefore let the switch return a small RuntimeGauge entry that carries both the control type and its full name, worked out when the entry is constructed.

The obvious alternative is to store the string on each model. That is wrong as soon as the representation changes: a gauge that goes from Double to Int32 would keep reporting GaugeDouble unless something cleared the field, and I would have to find every route by which ValueType changes. Entries shared by all models and chosen from the current kind on each read have no such staleness, and they add no field to the model. A second switch returning strings would also work, but then the kind-to-gauge mapping would live in two places that can drift apart.

A dictionary keyed by NITypeKind is another candidate, and I reject it because it replaces a compact switch with hashing, which is the sort of cost I am trying to remove. Keeping the switch also keeps its default branch, so a complex type still raises the ArgumentException saying "Type must be a numeric type." and does so on every read, because a failure is never stored.

Take a model whose ValueType is Double. Today the read reaches typeof(GaugeDouble) and then asks it for FullName; afterwards it reaches RuntimeGauge.Double and returns its ProxyKind, a string with the same characters. If the same model is then switched to Int32, the next read today gives the full name of GaugeInt32, and afterwards it gives the same through RuntimeGauge.Int32. For XmlElementName, two successive reads today perform two lookups for "Gauge" in the controls namespace; afterwards both return the one field.

The XAML helper uses the same mapping through RepresentationType, so its ControlType has to take the Type out of the entry. It still asks the model on every call, so a helper created before a representation change keeps giving the current type. I leave XamlGenerationHelper itself alone even though it allocates a helper on each read: the base helper may carry state from one generation run to the next, and sharing an instance would need that checked first.

The price is a little work up front. The ten entries are built together on first use, so a program that only ever shows Double gauges also fetches nine names it does not need. That is ten tiny objects for the whole process, whatever the number of models, and static initialisation is already safe if several threads load documents at once. Nothing public changes shape: the view model provider still registers GaugeModel by type, and GaugeViewModel still matches its model against that class.

Tests should pin results, not speed. For each of the ten numeric kinds, ControlProxyKind should equal the FullName of the matching gauge type, which also catches an entry wired to the wrong class, the likeliest slip in a table like this. One model should be read, given another numeric type and read again, to show that the answer follows. A complex type should throw ArgumentException on the first and the second read. XmlElementName should equal the name built from "Gauge" and the controls namespace, and the helper's ControlType should agree with the representation type.

@@ -14,11 +14,13 @@
     {
         private const string GaugeName = "Gauge";
 
+        private static readonly XName GaugeElementName = XName.Get(GaugeName, SourceModelConstants.ControlsNamespace);
+
         protected GaugeModel()
         {
         }
 
-        public override XName XmlElementName => XName.Get(GaugeName, SourceModelConstants.ControlsNamespace);
+        public override XName XmlElementName => GaugeElementName;
 
         [XmlParserFactoryMethod(GaugeName, SourceModelConstants.ControlsNamespace)]
         public static GaugeModel Create(IElementCreateInfo info)
@@ -32,37 +34,37 @@
         /// The proxy kind names the runtime gauge of the value type, for example
         /// "NationalInstruments.Controls.GaugeDouble".
         /// </summary>
-        public override string ControlProxyKind => GetControlType(ValueType).FullName;
+        public override string ControlProxyKind => GetRuntimeGauge(ValueType).ProxyKind;
 
         public override XamlGenerationHelper XamlGenerationHelper => new GaugeXamlHelper(this);
 
         /// <summary>
         /// The runtime gauge of a numeric type. Any other type, such as complex, throws.
         /// </summary>
-        private static Type GetControlType(NIType type)
+        private static RuntimeGauge GetRuntimeGauge(NIType type)
         {
             switch (type.GetKind())
             {
                 case NITypeKind.Int8:
-                    return typeof(GaugeInt8);
+                    return RuntimeGauge.Int8;
                 case NITypeKind.UInt8:
-                    return typeof(GaugeUInt8);
+                    return RuntimeGauge.UInt8;
                 case NITypeKind.Int16:
-                    return typeof(GaugeInt16);
+                    return RuntimeGauge.Int16;
                 case NITypeKind.UInt16:
-                    return typeof(GaugeUInt16);
+                    return RuntimeGauge.UInt16;
                 case NITypeKind.Int32:
-                    return typeof(GaugeInt32);
+                    return RuntimeGauge.Int32;
                 case NITypeKind.UInt32:
-                    return typeof(GaugeUInt32);
+                    return RuntimeGauge.UInt32;
                 case NITypeKind.Int64:
-                    return typeof(GaugeInt64);
+                    return RuntimeGauge.Int64;
                 case NITypeKind.UInt64:
-                    return typeof(GaugeUInt64);
+                    return RuntimeGauge.UInt64;
                 case NITypeKind.Single:
-                    return typeof(GaugeSingle);
+                    return RuntimeGauge.Single;
                 case NITypeKind.Double:
-                    return typeof(GaugeDouble);
+                    return RuntimeGauge.Double;
                 default:
                     throw new ArgumentException("Type must be a numeric type.");
             }
@@ -77,7 +79,34 @@
                 _model = model;
             }
 
-            public override Type ControlType => GetControlType(_model.RepresentationType);
+            public override Type ControlType => GetRuntimeGauge(_model.RepresentationType).ControlType;
+        }
+
+        /// <summary>
+        /// A runtime gauge type with its proxy kind, shared by all models so that the name is read only once.
+        /// </summary>
+        private sealed class RuntimeGauge
+        {
+            public static readonly RuntimeGauge Int8 = new RuntimeGauge(typeof(GaugeInt8));
+            public static readonly RuntimeGauge UInt8 = new RuntimeGauge(typeof(GaugeUInt8));
+            public static readonly RuntimeGauge Int16 = new RuntimeGauge(typeof(GaugeInt16));
+            public static readonly RuntimeGauge UInt16 = new RuntimeGauge(typeof(GaugeUInt16));
+            public static readonly RuntimeGauge Int32 = new RuntimeGauge(typeof(GaugeInt32));
+            public static readonly RuntimeGauge UInt32 = new RuntimeGauge(typeof(GaugeUInt32));
+            public static readonly RuntimeGauge Int64 = new RuntimeGauge(typeof(GaugeInt64));
+            public static readonly RuntimeGauge UInt64 = new RuntimeGauge(typeof(GaugeUInt64));
+            public static readonly RuntimeGauge Single = new RuntimeGauge(typeof(GaugeSingle));
+            public static readonly RuntimeGauge Double = new RuntimeGauge(typeof(GaugeDouble));
+
+            private RuntimeGauge(Type controlType)
+            {
+                ControlType = controlType;
+                ProxyKind = controlType.FullName;
+            }
+
+            public Type ControlType { get; }
+
+            public string ProxyKind { get; }
         }
     }
 }
